The analytics tests only check that the expected UMeng calls turn up in order. A level finish or a bomb reported twice still passes. So does a bomb reported when it is merely picked from the bar, or gems reported as spent when the shop box opens. Such mistakes would quietly distort the figures. The tests should pin how often these calls are sent: one start and one finish for a won level with no props or gems reported, one report per bomb used, including a second bomb in the same level, and gems only on purchase. Every existing check must stay.

The order check is described by its own comment: the calls UMeng got since a given point hold the expected ones in this order. That is a containment check. It says that a call arrived, but not that it arrived once, and not that it stayed away while nothing had happened yet. For analytics, the second half matters as much as the first, because a doubled report is a wrong number and not a missing one.

The win case shows the gap plainly. Suppose the recorded calls after the last chain are GA.FinishLevel(1), GA.FinishLevel(1), GA.SetUserLevel(2) and then the three events. The present assertion finds each expected string after the previous one and passes. Counting the calls that begin with GA.FinishLevel( gives 2 where 1 is wanted, so the case fails and its message carries the whole list of calls.

The bomb case has a timing problem as well. The starting count is taken before the tap on the bar, and the assertion comes only after the drag onto a ball. If Analytics.Event(5,1) and GA.Use went out on the tap, with only Analytics.Event(8,{},0) following the drag, the check would pass, although a player who picks a bomb and changes his mind would be counted as having used it. The shop has the same shape: if Analytics.Event(10,{},5) went out on opening the box and again on buying, the assertion after the buy button would be satisfied by the later one.

I could make the order check itself strict, by demanding that the recorded list equal the expected one. I don't want that: it would turn every unrelated call between the expected ones into a failure, and these cases deliberately name only the calls they care about. Even an exactly-once rule for every expected string would reach into the startup calls, where repetition is probably harmless. A separate count, used only for the calls that carry figures, keeps the order check as it is and states the stronger claim where it is meant. Its comment should then say openly that other calls may come between.

The count goes by the beginning of a call and not by its full text, because a stray report could well carry other arguments. GA.FinishLevel( catches a finish for any level, and GA.Use( catches any prop. For the numbered events the prefix has to include the comma: Analytics.Event(10, cannot match event 1 or event 11, and Analytics.Event(5, cannot match a two-digit number. I compare ordinally so that culture plays no part.

For the won level I count from the beginning of the session and not from the last mark. One finish in the whole session, together with the existing check that finds it after the mark, also rules out a finish sent too early. The same span gives one start, and zero for prop use and for gems, since this case plays only with chains.

Dropping a bomb becomes a shared step, because two cases now need it and both should verify that the pick alone reports nothing and the drop reports once. The existing case keeps its full ordered assertion with the exact arguments. The new case gives the player two bombs and uses both in one level, which pins that reporting does not stop after the first. I wait between them so the balls can settle, using the same wait of 5 as the win case. At the end it expects two GA.Use calls for the bomb with amount 1 and price part 0.

I leave the remaining arguments of event 5 unpinned for the second bomb, since I only know the value 1 from the first use, and likewise event 8, whose last value may depend on how many bombs are left. One thing still has to be checked when this runs: that the first bomb does not finish level 1 by itself, since the second drop needs a level in play. The win case allows up to 15 chains, so that is probably safe.

@@ -11,7 +11,27 @@
 {
     const string Bar = "Windows/GameWindow/PropsBar/";
 
-    // The calls UMeng got since `from` hold `expected` in this order.
+    // Exactly `times` of the calls UMeng got since `from` begin with `start`.
+    static void Times(int from, int times, string start)
+    {
+        List<string> calls = Umeng.Analytics.Calls.Skip(from).ToList();
+        int got = calls.Count(c => c.StartsWith(start, System.StringComparison.Ordinal));
+        Assert.True(got == times, start + " sent " + got + " times, not " + times + "; UMeng got:\n" + string.Join("\n", calls));
+    }
+
+    // Picks a bomb from the bar and drops it on a ball: the pick alone reports nothing, the drop reports once.
+    static void UseBomb(Session s)
+    {
+        int n = Umeng.Analytics.Calls.Count;
+        s.Tap(Bar + "2");
+        Times(n, 0, "Analytics.Event(5,");
+        Times(n, 0, "GA.Use(");
+        s.Drag(s.Balls().First(p => p.Value is GeneralBall && Mathf.Abs(p.Value.transform.position.x) < 3f).Key);
+        Times(n, 1, "Analytics.Event(5,");
+        Times(n, 1, "GA.Use(");
+    }
+
+    // The calls UMeng got since `from` hold `expected` in this order; others may come between (see Times).
     static void Sent(int from, params string[] expected)
     {
         List<string> calls = Umeng.Analytics.Calls.Skip(from).ToList();
@@ -43,6 +63,29 @@
         s.Wait(5);
         Assert.True(s.Find("Windows/GameWindow/WidgetRoot/ClearingWidget/Level_Success").activeInHierarchy);
         Sent(n, "GA.FinishLevel(1)", "GA.SetUserLevel(2)", "Analytics.Event(13,{})", "Analytics.Event(3,{},2)", "Analytics.Event(11,{},1)");
+        // Over the whole session: one level begun and finished, no prop used, no gems spent.
+        Times(0, 1, "GA.StartLevel(");
+        Times(0, 1, "GA.FinishLevel(");
+        Times(0, 0, "GA.Use(");
+        Times(0, 0, "Analytics.Event(10,");
+        s.AssertNoErrors();
+    }
+
+    // Two bombs used in one level are two reports.
+    [Fact]
+    public void EachPropUsedReachesUmengOnce() => Isolated.Run(typeof(AnalyticsTests), nameof(TwoBombs));
+
+    static void TwoBombs()
+    {
+        var s = new Session();
+        Game.DataPool.IncreaseProps(BallGamePropsType.Props_Bomb, 2);
+        s.Play(1);
+
+        int n = Umeng.Analytics.Calls.Count;
+        UseBomb(s);
+        s.Wait(5);
+        UseBomb(s);
+        Times(n, 2, "GA.Use(" + (int)AnalyticsTool.PropsType.Bomb_Props + ",1,0)");
         s.AssertNoErrors();
     }
 
@@ -57,14 +100,15 @@
         s.Play(1);
 
         int n = Umeng.Analytics.Calls.Count;
-        s.Tap(Bar + "2");
-        s.Drag(s.Balls().First(p => p.Value is GeneralBall && Mathf.Abs(p.Value.transform.position.x) < 3f).Key);
+        UseBomb(s);
         Sent(n, "Analytics.Event(5,1)", "GA.Use(" + (int)AnalyticsTool.PropsType.Bomb_Props + ",1,0)", "Analytics.Event(8,{},0)");
 
         n = Umeng.Analytics.Calls.Count;
         s.Tap(Bar + "2/Buy");
+        Times(n, 0, "Analytics.Event(10,"); // the open shop box spends nothing yet
         s.Tap("Widgets/PropShopBox/BuyBtn");
         Sent(n, "Analytics.Event(8,{},1)", "Analytics.Event(10,{},5)");
+        Times(n, 1, "Analytics.Event(10,");
         s.AssertNoErrors();
     }
 }
